The Cortana tweak promises to turn off Cortana and the online suggestions in the search box. Today it only writes the single policy that disables the assistant. Web results in Windows Search stay on, so users who apply it still get the online lookups they meant to stop. Tweaks need to be able to set several policy values under one key. Applying should write them all, reverting should remove them all, and a tweak should count as applied only when every one of its values is in place. The other tweaks must behave exactly as they do now.

Each built-in tweak now comes from `PolicyTweak`, which takes one key path, one value name and one integer. `IsApplied` is true only when that single value under HKLM is an `int` equal to the requested number. `ApplyAction` creates the key and writes the one DWORD. `RevertAction` opens the key writable and deletes that one value, and a missing value is ignored. The class summary describes each tweak as exactly one machine policy value. That model fits the telemetry, suggestions and background-apps entries. It does not fit Cortana, whose description also covers the online suggestions in the search box. Those are governed by separate policies under the same `Windows Search` key, `DisableWebSearch` and `ConnectedSearchUseWeb`, and the tweak never touches them.

The root cause is the shape of the helper, not the Cortana entry itself. I could add a second tweak with its own id for web search. That would split one user-facing promise into two checkboxes, and the Cortana description would still overstate what its own tweak does. A tweak that owns a group of values under one key matches the description better. It also keeps the id `cortana` meaning what it says. The tests and the bulk runner look tweaks up by that id, so it has to stay stable.

I plan a second `PolicyTweak` overload that takes the key path and a `params` array of `(Name, Value)` tuples. The existing single-value overload stays and simply forwards `(valueName, value)` to it. That way the telemetry, suggestions and background-apps calls need no change. Overload resolution is unambiguous: a call ending in a string and an int only fits the old signature, and a call ending in tuples only fits the new one. Only the Cortana call changes. It passes `("AllowCortana", 0)`, `("DisableWebSearch", 1)` and `("ConnectedSearchUseWeb", 0)`.

Detection becomes all-or-nothing. `IsApplied` is true only if the key exists, the array is not empty, and every named value is an `int` equal to its target. Take a machine where `AllowCortana` is 0 and the other two values are absent. Under the current lines `IsApplied` for `cortana` is true. Under the new lines it is false, because `DisableWebSearch` is missing. That is the honest answer: the tweak's promise is only half kept, and the UI should offer to apply it. The same goes for a machine where all three exist but `ConnectedSearchUseWeb` is 1. The empty-array guard keeps a value-less tweak from ever reading as applied just because its key exists. No current caller builds one, but `All` on an empty sequence would otherwise say true.

Applying loops over the tuples inside the single `CreateSubKey` scope and writes each as a DWORD. After that, all three values sit under the `Windows Search` key and `IsApplied` reads true on the next `GetDefaultTweaks` call. Reverting opens the key writable. If the key is absent it returns, matching today's `key?.` behaviour. Otherwise it deletes each value with `throwOnMissingValue: false`, so a partially applied state reverts cleanly without throwing. The key itself stays, as it does now.

Both lambdas capture the `values` array, so each lambda works on exactly the values the tweak was built with. `GetDefaultTweaks` still builds a fresh list per call, so state is re-read every time, and the surrounding `try`/`catch` around detection is untouched. `All` comes from LINQ. The file already relies on implicit usings for `List`, so no new import is needed.

The class summary and the `PolicyTweak` doc comment both describe a single value. I will reword both: a tweak is a set of values under one key, all written, all deleted, and applied only when every one is set. The single-value overload keeps a short comment.

The existing Cortana registry test applies the tweak and checks it reads applied, then reverts and checks it reads not applied. It should keep passing, since apply writes all three values and revert removes all three. A sharper test would apply Cortana, delete only `DisableWebSearch` by hand, and assert `IsApplied` is false. Another would set only `AllowCortana` to 0 beforehand and confirm revert still runs cleanly and leaves none of the three values. The suggestions check in the bulk tests goes through the unchanged single-value path.

@@ -4,8 +4,8 @@
 namespace AlvaRel.Core.Tweaks;
 
 /// <summary>
-/// The built-in debloat tweaks. Each one is a machine policy value: applying writes it, reverting
-/// deletes it, and IsApplied says whether it is currently set.
+/// The built-in debloat tweaks. Each one is a set of machine policy values under one key: applying
+/// writes them all, reverting deletes them all, and IsApplied says whether every one is currently set.
 /// </summary>
 public static class WindowsTweaks
 {
@@ -21,7 +21,8 @@
                 @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry", 0),
             PolicyTweak("cortana", "Cortana'yı Devre Dışı Bırak", "Arama",
                 "Cortana asistanını ve arama kutusundaki çevrimiçi önerilerini kapatır.",
-                @"SOFTWARE\Policies\Microsoft\Windows\Windows Search", "AllowCortana", 0),
+                @"SOFTWARE\Policies\Microsoft\Windows\Windows Search",
+                ("AllowCortana", 0), ("DisableWebSearch", 1), ("ConnectedSearchUseWeb", 0)),
             PolicyTweak("suggestions", "Sponsorlu Uygulama Önerilerini Engelle", "Reklam",
                 "Başlat menüsüne sponsorlu uygulamaların ve tüketici önerilerinin otomatik yüklenmesini engeller.",
                 @"SOFTWARE\Policies\Microsoft\Windows\CloudContent", "DisableWindowsConsumerFeatures", 1),
@@ -37,11 +38,22 @@
     /// </summary>
     private static DebloatTweak PolicyTweak(string id, string title, string category, string description, string keyPath, string valueName, int value)
     {
+        return PolicyTweak(id, title, category, description, keyPath, (valueName, value));
+    }
+
+    /// <summary>
+    /// A tweak that sets several DWORDs under one HKLM key; it counts as applied only while every
+    /// value holds exactly its number, so a half-applied tweak reads as not applied.
+    /// </summary>
+    private static DebloatTweak PolicyTweak(string id, string title, string category, string description, string keyPath, params (string Name, int Value)[] values)
+    {
         bool isApplied = false;
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(keyPath);
-            isApplied = key?.GetValue(valueName) is int current && current == value;
+            isApplied = key != null
+                && values.Length > 0
+                && values.All(v => key.GetValue(v.Name) is int current && current == v.Value);
         }
         catch { }
 
@@ -55,12 +67,20 @@
             ApplyAction = () =>
             {
                 using var key = Registry.LocalMachine.CreateSubKey(keyPath);
-                key.SetValue(valueName, value, RegistryValueKind.DWord);
+                foreach (var (name, data) in values)
+                {
+                    key.SetValue(name, data, RegistryValueKind.DWord);
+                }
             },
             RevertAction = () =>
             {
                 using var key = Registry.LocalMachine.OpenSubKey(keyPath, writable: true);
-                key?.DeleteValue(valueName, throwOnMissingValue: false);
+                if (key == null)
+                    return;
+                foreach (var (name, _) in values)
+                {
+                    key.DeleteValue(name, throwOnMissingValue: false);
+                }
             }
         };
     }
